Handlers that receive the drag-and-drop arguments can overwrite the source control, the target control and the direction. Handlers that receive the parameter arguments can swap the editor. Once that happens, the values the event was raised with are gone, and a later handler cannot even tell that anything changed.

Both argument classes should keep the values they were created with, readable but not changeable, and should say whether the current values differ from them. Handlers must still be able to redirect a drop or replace an editor exactly as today, and existing callers must not need any change.

EndDragDropArgs stores the drop in three public writable fields, CTL_From, CTL_To and eTOLeftOrRight, and its constructor copies the three arguments straight into them. The comment above the fields already says that any handler can change them. ParamEventArgs is similar in one respect: ParamEditor has a public setter, while the two ids are fixed for the life of the object. In both classes the writable member is the only place where the constructor argument is kept, so one assignment destroys it.

That matters when more than one handler receives the same object. The first handler may redirect a drop to a neighbouring control or put a different editor into ParamEditor, and the next handler sees only the result. It cannot distinguish a drop the user made from one that another handler rewrote, and it cannot find the control that was really involved. TSParmPanel takes its two controls and the direction from these fields and passes the direction on to ChangeControlPosition, so the values decide where an editor ends up. I see no sign that any handler rewrites them at present, but the classes allow it and give no way to notice it.

The obvious alternative is to forbid the change by making the three fields readonly and dropping the ParamEditor setter. I do not want that. The comments present writability as something handlers may use, and other code probably may rely on it, so removing it could break a handler that assigns to these members. Turning the fields into properties would be compatible for ordinary reads and writes, but it would break any ref use and would not preserve the first values by itself. So the fields stay fields, and the constructors remember their arguments a second time in private readonly fields.

For the drop, the remembered values are exposed as InitialFrom, InitialTo and InitialLeftOrRight, all with getters only. IsRedirected compares the three current fields with them. For the parameter arguments, InitialParamEditor and IsParamEditorReplaced do the same for the single writable editor. I compute both answers on demand instead of setting a flag. A plain public field cannot signal that it was assigned, so a flag would miss every write to CTL_From, CTL_To or eTOLeftOrRight. A comparison also gives the more useful answer when a handler changes a value and then puts it back, because nothing differs any more.

Take a drop created with editorA as source, editorB as target and TOLeftOrRight.Left, where one handler then sets CTL_To to editorC and eTOLeftOrRight to TOLeftOrRight.Right. Under the present lines the next handler reads editorA, editorC and Right, and editorB and Left are lost. Under the new lines it still reads editorA, editorC and Right from the same fields, but InitialTo returns editorB, InitialLeftOrRight returns Left and IsRedirected is true. If no handler touches the object, IsRedirected is false and the initial values equal the fields.

The editor case works the same way. With ParamEventArgs built around editorA and a handler assigning editorB to ParamEditor, the getter returns editorB both before and after this work. The difference is that InitialParamEditor then returns editorA and IsParamEditorReplaced is true. Assigning editorA again makes IsParamEditorReplaced false.

Null needs no special treatment. TSParmEditor obtains the source with an as cast on the drag data, so CTL_From can be null when something other than a TSParmEditor is dropped. InitialFrom is then null as well, the comparison finds no difference, and IsRedirected stays false until a handler supplies a control. The controls are compared by reference, which is right here because the question is whether it is the same control, not whether two controls look alike.

I leave NCodeClassID out of this. TSParmEditor assigns it after constructing the ParamEventArgs, so the constructor has no initial value to remember, and treating that assignment as a replacement would report a change on every normal event. The ids and the row need nothing either, since they have no setter. The one cost is that a replaced editor stays referenced for as long as the arguments object lives, which is probably only the duration of the event.

A test should pin down that a fresh object of each class reports no change and returns the constructor arguments from the initial properties. It should change CTL_From, CTL_To and eTOLeftOrRight one at a time, because each must be enough on its own to make IsRedirected true, and then restore the value and expect false. It should do the same for ParamEditor, and include a drop with a null source. The comment above the drag fields also has to say where the first values can be found, so that someone writing a handler learns about them there.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// These fields are public and writable, so any handler receiving the args can change the
-        /// source, target or direction.
+        /// source, target or direction. The values the drop was raised with stay available through
+        /// InitialFrom, InitialTo and InitialLeftOrRight.
         /// </summary>
         public Control CTL_From;
         public Control CTL_To;
         public TOLeftOrRight eTOLeftOrRight;
+        readonly Control _InitialFrom;
+        readonly Control _InitialTo;
+        readonly TOLeftOrRight _InitialLeftOrRight;
         /// <summary>
         /// 业务逻辑模块拖拽参数
         /// </summary>
@@ -26,6 +30,33 @@
             CTL_From = ctlFrom;
             CTL_To = ctlTo;
             eTOLeftOrRight = tlr;
+            _InitialFrom = ctlFrom;
+            _InitialTo = ctlTo;
+            _InitialLeftOrRight = tlr;
+        }
+        /// <summary>
+        /// 拖拽发生时的原控件
+        /// </summary>
+        public Control InitialFrom { get { return _InitialFrom; } }
+        /// <summary>
+        /// 拖拽发生时的目标控件
+        /// </summary>
+        public Control InitialTo { get { return _InitialTo; } }
+        /// <summary>
+        /// 拖拽发生时的方向
+        /// </summary>
+        public TOLeftOrRight InitialLeftOrRight { get { return _InitialLeftOrRight; } }
+        /// <summary>
+        /// True while the source, target or direction differs from what the drop was raised with.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get
+            {
+                return CTL_From != _InitialFrom
+                    || CTL_To != _InitialTo
+                    || eTOLeftOrRight != _InitialLeftOrRight;
+            }
         }
     }
     /// <summary>
@@ -45,12 +76,15 @@
             // ParamEditor keeps a public setter, so a handler may swap the editor after
             // construction, unlike the ids and row.
             ParamEditor = _Control;
+            // The editor passed here is remembered separately, so a swap can be recognised.
+            _InitialParamEditor = _Control;
             // BOMDoorParmID and BOMDoorHeaderID have getters only, so the ids passed here are
             // fixed for the life of the args object.
             _BOMDoorParmID = lBOMDoorParmID; _BOMDoorHeaderID = lBOMDoorHeaderID;
             _DRParam = drParam;
         }
         Control _ParamEditor;
+        readonly Control _InitialParamEditor;
         long _BOMDoorParmID;
         long _BOMDoorHeaderID;
         /// <summary>
@@ -64,6 +98,14 @@
         /// 参数编辑器
         /// </summary>
         public Control ParamEditor { get { return _ParamEditor; } set { _ParamEditor = value; } }
+        /// <summary>
+        /// 事件触发时的参数编辑器
+        /// </summary>
+        public Control InitialParamEditor { get { return _InitialParamEditor; } }
+        /// <summary>
+        /// True while ParamEditor is not the editor the args were created with.
+        /// </summary>
+        public bool IsParamEditorReplaced { get { return _ParamEditor != _InitialParamEditor; } }
         /// <summary>
         /// 门体配件参数实例ID
         /// </summary>
